The test helper that closes the add-in's message boxes and error windows can lose track of a window and leave it open. If the window is caught before its handle exists, posting the close fails, but the window is still marked as handled and never tried again. An error window read before it has any controls throws on the timer thread. Ticks of the timer can overlap. A timeout report can fail while it lists the messages. Every such window should be recorded once and closed, and timeouts should report cleanly.

The helper's static constructor starts a System.Threading.Timer that calls FermerMessages every 100 ms on a pool thread. Each tick copies Application.OpenForms into a list. For a MessageBoxForm it reads the private msgbox_text. For a ChildException it builds the window title plus the text of Controls[0]. It then adds the form to vus, adds the text to Messages under the lock, and posts f.Close through BeginInvoke. One catch of InvalidOperationException wraps the whole loop.

The order of these steps causes the main problem. The form goes into vus before the close is posted. BeginInvoke throws InvalidOperationException when the window handle has not been created yet, and a message box can well be in OpenForms at that moment. Take a MessageBoxForm whose handle is still missing at a tick. The text is recorded, vus.Add returns true, and BeginInvoke throws. The outer catch swallows the exception and the rest of the list is skipped for that tick. The box is now in vus, so every later tick skips it with "continue", and it never gets closed. A message box runs its own modal loop inside a completion, so the UI thread never gets back to the Attendre frame, and that frame's 15-second limit never fires. The test hangs instead of failing.

The second problem is the error window. When a ChildException is found before its controls are added, f.Controls[0] throws ArgumentOutOfRangeException. The catch only handles InvalidOperationException, and this runs on a pool thread, so the exception is unhandled and brings down the whole test process. It does not just fail one test.

The third problem is the timer itself. A periodic System.Threading.Timer fires again whether or not the previous callback has returned. A tick that waits on the Messages lock or on slow reflection can overlap the next one, and vus is a plain HashSet with no synchronization. Two ticks can then touch it at once, corrupt it, or both record the same window.

Finally, the timeout path of Attendre calls string.Join over Messages without the lock. If the closer adds a message at that moment, the enumeration throws "collection was modified" instead of the TimeoutException that names what was awaited. That makes a failing test much harder to read.

My fix follows the closer's own job: a window counts as handled only once it can really be closed and its text really read. I skip a form that has no handle yet, and I skip a form whose text cannot be read yet: msgbox_text still null, or a ChildException with no controls. Such a form stays out of vus, so the next tick tries it again. Only then is the form marked as seen, the text recorded and the close posted. I keep the text before the close on purpose. RubanTests asserts the message count right after Calme. If the text were added after BeginInvoke, the UI thread could close the box, finish the completion, and let Calme return before the text lands. If BeginInvoke still fails after the handle check, the handle was destroyed in between, which means the window is already closing. So a per-form catch that leaves it recorded is right, and the other forms of the same tick are still handled.

The snapshot of OpenForms keeps its own catch. That catch is the reason the old outer catch existed, since the collection changes under the pool thread. On that failure the tick just ends. I move the text lookup into a small helper so that "not readable yet" is a single null result. The Champ call and the title-plus-first-control format stay exactly as they are, so Messages keeps the same strings: "Le tableau a été mis à jour" and the count of three still hold.

For the overlap, I make the timer one-shot: period Timeout.Infinite. FermerMessages re-arms it with Change(100, Timeout.Infinite) in a finally, so only one tick runs at a time and the cadence stays about 100 ms. I considered a Monitor.TryEnter guard around the body, but that still wakes a pool thread every 100 ms only to give up. Re-arming from the end of the tick states the intent directly. The first callback reads fermeur only after the static constructor has assigned it: it fires 100 ms later, and any access during type initialization would block until the constructor finishes anyway.

In Attendre I take a copy of the joined messages under the same lock before throwing. The exception type and the text "Attendu : … Messages : …" stay identical. Tests that read Outils.Messages directly are left alone, because they read after the closer is done with the window they await.

Edge cases. A message box whose msgbox_text is null keeps being retried until the text is set, which is what we want. An error window that never gets a control stays open, as it did before, but it no longer kills the process. Pruning closed forms out of vus would be a separate concern, so I leave it. A test worth having would show a message box while the add-in's window is still being created and check that Messages gets its text exactly once and that the box closes.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts the server stand-in once on the address of App.config, joins the add-in as the host
     /// does, waits for its completions while the message loop runs, and closes the message boxes
-    /// and error windows it shows, keeping their texts.
+    /// and error windows it shows, keeping their texts. A window is taken only once it can be
+    /// closed and its text read, so that one caught while still being built is tried again.
     /// </summary>
     public static class Outils
     {
@@ -30,7 +31,8 @@
             // Mono's file dialog opens in the desktop folder and refuses a choice while it is missing.
             System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             serveur = ServeurModule.Demarrer(new Uri(ConfigurationManager.AppSettings["adresseServeur-1"]).Port);
-            fermeur = new System.Threading.Timer(_ => FermerMessages(), null, 100, 100);
+            // One tick at a time: each tick plans the next one when it is over.
+            fermeur = new System.Threading.Timer(_ => FermerMessages(), null, 100, Timeout.Infinite);
         }
 
         public static Ribbon1 Demarrer(out Word.Application word)
@@ -56,7 +58,12 @@
             DateTime fin = DateTime.Now.AddSeconds(15);
             while (!condition())
             {
-                if (DateTime.Now > fin) throw new TimeoutException("Attendu : " + quoi + ". Messages : " + string.Join(" / ", Messages));
+                if (DateTime.Now > fin)
+                {
+                    string jusquIci;
+                    lock (Messages) jusquIci = string.Join(" / ", Messages);
+                    throw new TimeoutException("Attendu : " + quoi + ". Messages : " + jusquIci);
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -83,17 +90,34 @@
         {
             try
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> ouvertes;
+                try { ouvertes = Application.OpenForms.Cast<Form>().ToList(); }
+                catch (InvalidOperationException) { return; }
+                foreach (Form f in ouvertes)
                 {
-                    string texte = null;
-                    if (f.GetType().Name == "MessageBoxForm") texte = Champ<string>(f, "msgbox_text");
-                    else if (f is ChildException) texte = f.Text + " : " + f.Controls[0].Text;
-                    if (texte == null || !vus.Add(f)) continue;
+                    // Without a handle the close cannot be posted yet: the next tick tries again.
+                    if (vus.Contains(f) || !f.IsHandleCreated) continue;
+                    string texte = Texte(f);
+                    if (texte == null) continue;
+                    vus.Add(f);
                     lock (Messages) Messages.Add(texte);
-                    f.BeginInvoke(new Action(f.Close));
+                    try { f.BeginInvoke(new Action(f.Close)); }
+                    // The handle went away in between: the window is already closing.
+                    catch (InvalidOperationException) { }
                 }
             }
-            catch (InvalidOperationException) { }
+            finally
+            {
+                fermeur.Change(100, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>The text of a message box or error window, or null while it is not filled yet.</summary>
+        private static string Texte(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm") return Champ<string>(f, "msgbox_text");
+            if (f is ChildException && f.Controls.Count > 0) return f.Text + " : " + f.Controls[0].Text;
+            return null;
         }
     }
 }
